The session flag enum is documented as bit values to be combined with |, but it is not declared as a flag set. Its only named bit is the serial one, and the session-state enum names only the read-only user state. So a combined flag or a state the token reports, such as a logged-in read/write session, prints as a bare number and cannot be compared by name. Both enums should cover the standard session values.

Today `CKF` holds a single member, `CKF_SERIAL_SESSION = 4`. Its comment says the values are bits meant to be combined with |, yet the enum has no flags attribute. The bit that asks for a read/write session has no name, so anyone wanting such a session has to OR in a literal 2. Because the enum is not marked as flags, formatting the result gives back a number. `CKS` has the same weakness for session states. It names only `CKS_RO_USER_FUNCTIONS = 1`, while PKCS#11 defines five states from 0 to 4. A session that is public, read/write, or logged in as security officer reports a value this enum cannot name. Code that probably compares the reported state against the one named member would treat a logged-in read/write session (state 3) as not logged in.

The fix stays inside the two enums. For `CKF` I mark the enum with `[System.Flags]`. I write the attribute fully qualified because the file has no using directives, and that keeps the file free of any other change. I also add `CKF_RW_SESSION = 2` next to the serial bit. I split the old comment: the note about combining moves to the enum itself, and each member keeps a comment on its own bit. For `CKS` I add the remaining standard states: `CKS_RO_PUBLIC_SESSION = 0`, `CKS_RW_PUBLIC_SESSION = 2`, `CKS_RW_USER_FUNCTIONS = 3` and `CKS_RW_SO_FUNCTIONS = 4`. I keep the existing member and its value. `CKS` must not get the flags attribute, because its values are exclusive states, not bits. With 0 now named, `default(CKS)` also has a name.

I do not add token-info flags to `CKF`, although PKCS#11 calls those CKF_ as well. They reuse the same bit numbers. For example, the login-required token flag is also 4. Mixing them into this enum would make `[Flags]` formatting print the wrong names for session flags. The enum comment says these are session flags so that nobody adds them later.

Callers keep working. `CKF.CKF_SERIAL_SESSION` is still 4 and still formats as "CKF_SERIAL_SESSION". `CKS.CKS_RO_USER_FUNCTIONS` is still 1. The `CKR` enum used in the success checks is untouched. One change a caller can notice is formatting. `(CKF)6` formats today as "6", and with the attribute it formats as "CKF_RW_SESSION, CKF_SERIAL_SESSION". `(CKS)3` formats today as "3" and afterwards as "CKS_RW_USER_FUNCTIONS". A value of 0 for `CKF` still formats as "0", because there is no zero member in the flag set. The numbers passed to the library do not change at all.

A test should check four things. The numeric values of all five `CKS` members should equal 0 to 4. `CKF_RW_SESSION | CKF_SERIAL_SESSION` should equal 6 and format as both names. `Enum.IsDefined` should return true for `(CKS)3`. It should also confirm that `CKF.CKF_SERIAL_SESSION.ToString()` is unchanged.

@@ -9,11 +9,22 @@
     // IC カードを利用する場合に PKCS11 で利用する定義
     // PKCS#11 API (Public-Key Cryptography Standards #11, Cryptoki, RSA Laboratories)
 
+    /// <summary>
+    /// Session flags given when a session is opened. They are bit values meant to be combined
+    /// with |, so the enum is marked as a flag set and a combination formats as its member names.
+    /// Token-info flags reuse the same bits and do not belong here.
+    /// </summary>
+    [System.Flags]
     public enum CKF : uint
     {
         /// <summary>
-        /// Flags are bit values meant to be combined with |. The value 4 is bit 2, and PKCS#11
-        /// requires this bit to be set whenever a session is opened.
+        /// The value 2 is bit 1. Without it the session is read-only, and objects on the token
+        /// cannot be created, changed or destroyed through it.
+        /// </summary>
+        CKF_RW_SESSION = 2,
+        /// <summary>
+        /// The value 4 is bit 2, and PKCS#11 requires this bit to be set whenever a session is
+        /// opened.
         /// </summary>
         CKF_SERIAL_SESSION = 4,
     }
@@ -29,12 +40,32 @@
         CKU_CONTEXT_SPECIFIC = 2,
     }
 
+    /// <summary>
+    /// Session states. The values are exclusive, not bits: 0 and 1 are read-only sessions,
+    /// 2 to 4 are read/write sessions.
+    /// </summary>
     public enum CKS : uint
     {
         /// <summary>
+        /// A read-only session before any login.
+        /// </summary>
+        CKS_RO_PUBLIC_SESSION = 0,
+        /// <summary>
         /// A read-only session after a normal user's login.
         /// </summary>
         CKS_RO_USER_FUNCTIONS = 1,
+        /// <summary>
+        /// A read/write session before any login.
+        /// </summary>
+        CKS_RW_PUBLIC_SESSION = 2,
+        /// <summary>
+        /// A read/write session after a normal user's login.
+        /// </summary>
+        CKS_RW_USER_FUNCTIONS = 3,
+        /// <summary>
+        /// A read/write session after the security officer's login.
+        /// </summary>
+        CKS_RW_SO_FUNCTIONS = 4,
     }
 
     public enum CKM : uint
